The legend text of a reference line or trend line is sent to the chart exactly as typed. An author who writes "3-month average" must retype it whenever the period changes, and a stale legend misstates the chart. Let legend labels name the overlay's own settings in braces: {field}, {aggregate} and {value} for reference lines; {field}, {period}, {order}, {intercept}, {forward} and {backward} for trend lines, each only where that overlay type uses the setting. Numbers should accept a format, as in {value:N2}. Labels without these names must come out unchanged, as must unknown or unset ones.

Both overlay builders that carry a legend text treat it as an opaque string. The reference line option takes legendText straight from overlay.LegendLabel, and the trend line option takes label from the same property. Nothing between the model and the chart option looks inside the text, so whatever the author typed is what the legend says.

That is a gap because the same overlay object already holds the facts such a label usually repeats. A moving average has its Period, a polynomial has its Order, and a reference line has its AggregateType and Value. An author who wants the legend to mention one of them has to copy it by hand and keep the two in step. Change the period from 3 to 6 and a label reading "3-month average" is wrong without any sign of it.

The natural place to close the gap is where the label is handed over, because the overlay is in scope there and both builders can share one helper. I do not want to generate a label when the author left it empty. An empty label may well have a meaning for the renderer, and inventing text would alter legends nobody asked to alter. So a null or empty LegendLabel goes through untouched, and only text with a recognised name in braces changes.

For the syntax I choose a name in braces with an optional format after a colon. string.Format with positional arguments would be less code, but it makes authors remember numbers, and it throws on any stray brace in a label that is fine today. A small regular expression that matches only letters inside braces leaves everything else alone, so "Target {2024}" stays as typed, because digits never match the name part.

Names are compared without regard to case, so {Period} and {period} mean the same. This differs from the predefined field tokens, which are case-sensitive, but there the case decides between a token and an expression. In a label there is no second reading to protect, and an author who capitalises a name should not be punished for it.

The more delicate question is which names apply to which overlay. The comment on the trend line builder spells out the split: the moving averages and MovingAnnualTotal take Period, Fourier and Polynomial take Order, Polynomial, Linear and Exponential take Intercept, and the forecast is attached for six types. If I offered every name everywhere, a linear trend labelled "{period} months" could print a number that has no effect on the line. I therefore keep small arrays of overlay types that mirror that comment, and a name outside its group does not resolve.

Those arrays duplicate knowledge that lives in the builder's switch, and that is the cost of this approach. Reading the values back from the finished option would avoid the duplication, but the settings sit on different option subtypes, so it would need a type test for each one. A sentence in the builder's comment pointing at the arrays is a cheaper way to keep them together.

When a name does not resolve, I leave the braces in the text instead of replacing them with nothing. A misspelt {perod} then shows up in the legend, where the author can spot it, whereas a silent blank would give " month average" and no clue. The same rule covers a setting that is unset. I also count NaN as unset, since "NaN" in a legend helps nobody.

Take a simple moving average with Period 3 and the label "{period}-month average". Under the present lines the option's label is literally "{period}-month average"; under the new ones it is "3-month average", and a period of 6 gives "6-month average" with no further work. The same label on a Linear overlay stays "{period}-month average", because Linear is not among the types that take a period.

For a reference line with Value 1234.5 and the label "Target {value:N2}", the present code sends that text as it stands. With the new lines it becomes "Target 1,234.50" under an English (US) culture. I format with the current culture because a legend is read by people, not parsed. Whether the render thread always carries the report's language still has to be checked, but the current culture is the sensible default here.

A format can be wrong for the type of number: "D2" on a double raises FormatException. Letting that escape would stop the whole plot from converting over a typo in a legend, so I catch that one exception and leave the token as written, the same outcome as an unknown name. Text values such as the aggregate name have no use for a format and ignore it.

The field name needs a little care. GetTrendlineField lower-cases the predefined tokens, which is right for the option's field list, but "high" reads poorly in a legend. For those tokens I show the field as the author wrote it, so "High" stays "High". Any other field goes through GetTrendlineField and shows the same display name that the field list gets. An empty Field counts as unset.

One visible change remains for existing reports: a label that already contains one of these names in braces, on an overlay where it applies, is now filled in. That is the point of the feature, and it seems unlikely that anyone typed such text wanting to see the braces. I add no escape for it. The header comment also says the predefined token array is the only static state, which stops being true, so it has to mention the label pattern and the type lists, all of them only read.

Tests should pin a plain label, a null label and an empty label coming out unchanged, then each name on an overlay type that uses it and at least one on a type that does not. Beyond that, I want a case for {Period} in mixed case, one for an unknown name, one for a bad format such as {value:D2} on a double, and one for "High" in {field} while the field list still gets "high". The formatted number cases should set the culture explicitly, or they will pass on one machine and fail on another.

@@ -4,14 +4,18 @@
  * styles to StyleConverter and rules to RuleConverter, then builds the overlay list and may append
  * a bar-line overlay at the end. Overlays come from the config's Overlays in order; when the
  * config is IPlotConfig3, custom labels and pointers follow them. Most enums cross between the two
- * models by member name, through ToString and parsing, so both enums need matching names. The only
- * static state is the predefined token array, which is only read.
+ * models by member name, through ToString and parsing, so both enums need matching names. Legend
+ * labels of reference lines and trend lines may name the overlay's own settings in braces, and
+ * GetLegendLabel fills them in. The only static state is the predefined token array, the legend
+ * label pattern and the overlay type lists beside it, all of which are only read.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.QuaveRen.Rendering.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -195,6 +199,56 @@
         /// </summary>
         static string[] overlayPredefinedTokens = new string[] { "High", "Low", "Open", "Close", "Upper", "Lower" };
 
+        /// <summary>
+        /// Matches one legend label token: a name in braces with an optional format after a colon,
+        /// such as {period} or {value:N2}.
+        /// </summary>
+        static readonly Regex legendLabelToken = new Regex(@"\{(?<name>[A-Za-z]+)(:(?<format>[^{}]+))?\}");
+
+        /// <summary>
+        /// Overlay types whose trend line uses Period.
+        /// </summary>
+        static readonly OverlayType[] periodOverlayTypes = new OverlayType[]
+        {
+            OverlayType.SimpleMovingAverage,
+            OverlayType.CumulativeMovingAverage,
+            OverlayType.ExponentialMovingAverage,
+            OverlayType.WeightedMovingAverage,
+            OverlayType.MovingAnnualTotal
+        };
+
+        /// <summary>
+        /// Overlay types whose trend line uses Order.
+        /// </summary>
+        static readonly OverlayType[] orderOverlayTypes = new OverlayType[]
+        {
+            OverlayType.Fourier,
+            OverlayType.Polynomial
+        };
+
+        /// <summary>
+        /// Overlay types whose trend line uses Intercept.
+        /// </summary>
+        static readonly OverlayType[] interceptOverlayTypes = new OverlayType[]
+        {
+            OverlayType.Polynomial,
+            OverlayType.Linear,
+            OverlayType.Exponential
+        };
+
+        /// <summary>
+        /// Overlay types whose trend line uses the forecast periods.
+        /// </summary>
+        static readonly OverlayType[] forecastOverlayTypes = new OverlayType[]
+        {
+            OverlayType.Fourier,
+            OverlayType.Polynomial,
+            OverlayType.Linear,
+            OverlayType.Exponential,
+            OverlayType.Power,
+            OverlayType.Logarithmic
+        };
+
         #region Overlays
         /// <summary>
         /// Display is parsed by name. An Axis of Value maps to Value and any other axis maps to
@@ -286,7 +340,7 @@
                 axis = (overlay.Axis == AxisType.Value) ? DataVisualization.Options.AxisType.Value : DataVisualization.Options.AxisType.Category,
                 aggregate = (ReferenceLineAggregate)Enum.Parse(typeof(ReferenceLineAggregate),overlay.AggregateType.ToString()),
                 detailLevel =(DetailLevel)Enum.Parse(typeof(DetailLevel),overlay.DetailLevel.ToString()),
-                legendText = overlay.LegendLabel,
+                legendText = GetLegendLabel(overlay),
                 field = string.IsNullOrEmpty(overlay.Field) ? null : new List<string> { GetTrendlineField(overlay) },
                 value = overlay.Value
             };
@@ -296,7 +350,8 @@
         /// case. The forecast object is created up front but attached only for Fourier, Polynomial,
         /// Linear, Exponential, Power and Logarithmic. The moving averages and MovingAnnualTotal
         /// take Period, Fourier and Polynomial take Order, and Polynomial, Linear and Exponential
-        /// take Intercept.
+        /// take Intercept. The overlay type lists used for legend labels repeat this split, so a
+        /// type that gains or loses a setting here has to change there too.
         /// </summary>
         static IOverlayOption GetTrendLineOverlayOptions(IOverlay overlay)
         {
@@ -386,7 +441,7 @@
             option.style = GetOverlayDataPointStyle(overlay);
             option.display = (OverlayDisplay)Enum.Parse(typeof(OverlayDisplay), overlay.Display.ToString());
             option.detailLevel = (DetailLevel)Enum.Parse(typeof(DetailLevel), overlay.DetailLevel.ToString());
-            option.label = overlay.LegendLabel;
+            option.label = GetLegendLabel(overlay);
             option.field = string.IsNullOrEmpty(overlay.Field) ? null : new List<string> { GetTrendlineField(overlay) };
             return option;
         }
@@ -398,6 +453,82 @@
         static string GetTrendlineField(IOverlay overlay)
         {
             return overlayPredefinedTokens.Contains(overlay.Field) ? overlay.Field.ToLower() : ExpressionInfo.Parse(overlay.Field).GetDisplayName();
+        }
+
+        /// <summary>
+        /// Fills the tokens of the overlay's legend label with the overlay's settings; for example,
+        /// "{period}-month average" with a period of 3 gives "3-month average". A token that is
+        /// unknown, unset or not used by the overlay type stays in the text as written.
+        /// </summary>
+        static string GetLegendLabel(IOverlay overlay)
+        {
+            if (string.IsNullOrEmpty(overlay.LegendLabel))
+            {
+                return overlay.LegendLabel;
+            }
+
+            return legendLabelToken.Replace(overlay.LegendLabel, match =>
+                FormatLegendLabelValue(GetLegendLabelValue(overlay, match.Groups["name"].Value), match.Groups["format"].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Token names are matched without regard to case. Returns null when the name is unknown or
+        /// the overlay type does not use the setting.
+        /// </summary>
+        static object GetLegendLabelValue(IOverlay overlay, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "field":
+                    if (string.IsNullOrEmpty(overlay.Field))
+                    {
+                        return null;
+                    }
+                    // Predefined tokens keep the author's casing here, unlike in the field option.
+                    return overlayPredefinedTokens.Contains(overlay.Field) ? overlay.Field : GetTrendlineField(overlay);
+                case "aggregate":
+                    return overlay.Type == OverlayType.ReferenceLine ? overlay.AggregateType.ToString() : null;
+                case "value":
+                    return overlay.Type == OverlayType.ReferenceLine ? (object)overlay.Value : null;
+                case "period":
+                    return periodOverlayTypes.Contains(overlay.Type) ? (object)overlay.Period : null;
+                case "order":
+                    return orderOverlayTypes.Contains(overlay.Type) ? (object)overlay.Order : null;
+                case "intercept":
+                    return interceptOverlayTypes.Contains(overlay.Type) ? (object)overlay.Intercept : null;
+                case "forward":
+                    return forecastOverlayTypes.Contains(overlay.Type) ? (object)overlay.ForwardForecastPeriod : null;
+                case "backward":
+                    return forecastOverlayTypes.Contains(overlay.Type) ? (object)overlay.BackwardForecastPeriod : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are formatted in the current culture, because the legend is read by people. An
+        /// unset value, NaN or a format that the value does not support gives null.
+        /// </summary>
+        static string FormatLegendLabelValue(object value, string format)
+        {
+            if (value == null || (value is double number && double.IsNaN(number)))
+            {
+                return null;
+            }
+
+            if (value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A typo in a legend format must not stop the whole plot from converting.
+                    return null;
+                }
+            }
+            return value.ToString();
         }
 
         /// <summary>
